When more than one ECG view exists in the same session, the Lead and ECG traces can end up on the wrong axes. Opening a second view disturbs the axis numbering of the first, and ticking boxes in one view shifts the numbering in the other, so a trace may be scaled against the other trace's axes or against axes its chart does not have. Each ECG view should place its traces by what its own chart shows, whatever other views do. A single view should behave exactly as it does today, including when boxes are unticked.

The axis an ECG trace is drawn against is decided by scaleIndex, and that field is declared static. Each check box handler adds a pair of axes to its own GraphECG, raises scaleIndex by one, and gives the series the index scaleIndex - 1. The axes therefore belong to one chart, while the number that points into them belongs to every instance of the class.

The constructor makes this worse, because it sets scaleIndex to 0 whenever a view is built. That is right for the new view, whose chartSeriesCollection has just been assigned to its chart, and wrong for any older view that already has a trace on screen. The program's view factory returns a new ECG_View each time it makes one, so nothing in the class prevents two from existing. Whether the host really keeps two alive at once still has to be checked, but the class should not depend on the answer.

Take a first view with Lead ticked. Its count is 1 and lineseries_lead sits on index 0, which is correct. A second view is then constructed and the count returns to 0. When ECG is ticked in the first view, its axes are appended after the Lead pair, but the count only climbs to 1, so lineseries_ecg gets index 0 and is scaled against the Lead axes. Its own pair, at position 1, is left with no series using it.

The opposite drift is just as easy to reach. Construct both views first, then tick Lead in one of them: the count becomes 1 and the index is 0, which is fine. Tick Lead in the other and the count becomes 2, so its series is given index 1, although the handler has added only one pair to that chart. Assuming the chart's axis lists start empty, as the present arithmetic already does, that index points past the end.

Nor does the error heal by itself. Continuing the first case, unticking Lead moves both series to index 0, removes the Lead axes and takes the count from 1 to 0, although the ECG pair is still on the chart. Ticking Lead again brings the count to 1 and puts lineseries_lead on index 0, which is now the ECG pair. From then on the count is one short of what this chart holds.

The smallest repair would be to drop the static keyword and keep the counter per view. That would fix the cross-talk, but it would leave a number that has to be kept equal to something the view already knows. Four separate branches raise or lower it, and the comment in the ECG handler admits that both handlers have to change it by the same amount. I would rather have no second record to keep in step.

That other record is chartSeriesCollection. It is created in the constructor, belongs to the instance, and gains or loses one series in the same branches that add or remove a pair of axes. Just before a trace is added, its Count equals the number of pairs already placed by these handlers, which is the zero-based index of the pair being appended. Reading the index from there makes both scaleIndex and its reset unnecessary. The property is public, so I still have to check that no other code puts extra series into it, though that seems unlikely.

I considered using the Count of GraphECG.AxisX instead, since that is literally the list being indexed. I am avoiding it because a charting library may put a default axis of its own into an empty list, and then the numbers would differ from today's for a single view. Counting traces keeps to the numbering the handlers use now: 0 for the first trace and 1 for the second.

With the counter gone, the two handlers do the same work on different objects, so I am moving that work into ShowTrace and HideTrace, each taking a series and its two axes. The handlers still build titled Axis objects and store them in Lead_X, Lead_Y, ECG_X and ECG_Y, because removal goes by reference and needs those same instances. What moves is the ordering and the index arithmetic, which is exactly the part that must not differ between Lead and ECG.

Order matters in ShowTrace. The index has to be read before the series joins the collection, otherwise it would be one too high. The scales also have to be set before the series is added, so that it is drawn against its own axes from the start; the present code takes care of that and I am keeping it. The two axes still go in together, so one index serves both ScalesXAt and ScalesYAt.

HideTrace keeps today's sequence: both series go to index 0, then the series is removed, then its X and Y axes. I thought about renumbering whatever remains in a loop, but there are only two traces, so at most one is left and its pair ends up at position 0. Naming both series directly is shorter and leaves the hidden one at index 0, as it is now. Taking the series out of the collection is also what lowers the count, so no separate decrement and no guard against going negative are needed.

Running the first example again under the new lines, the first view has one series when ECG is ticked, so lineseries_ecg gets index 1, its own pair, regardless of how many views were constructed meanwhile. In the second example the other view has an empty collection when Lead is ticked, so its series gets 0 rather than 1. After Lead is unticked and ticked again beside ECG, the count goes from 2 to 1 and Lead returns on index 1.

For a single view nothing changes. The first trace gets 0, the second gets 1, and hiding either one leaves the other on 0. The short sleep inside the hide branch stays where it is; the unticking path probably switches the other trace on first when it was off, and in that case the other trace is added at index 1 and then moved to 0 before the old axes go, as happens now. I do not want to alter that timing in a change about numbering.

A test should build two views on a UI thread and interleave their check boxes. It should pin down that constructing the second view between two ticks in the first leaves the first view's series on 0 and 1, and that the first trace in each view gets index 0. A further case should untick and retick one trace with the other shown, and check that each series' index matches the position of its own axis in both GraphECG.AxisX and GraphECG.AxisY. The same sequence on a lone view guards today's behaviour.

@@ -46,10 +46,6 @@
         // Initialize MVVM View Model - Multimode View
         private SettingModel m_setting = SettingModel.Instance;
 
-
-        // To count number of scalesXat for ECG graph plotting
-        static int scaleIndex = 0;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ECG_View"/> class.
         /// </summary>
@@ -94,9 +90,6 @@
             // The chart starts empty; series appear only when a check box adds them, so nothing is
             // plotted until Lead or ECG is checked.
             GraphECG.Series = chartSeriesCollection;
-
-            //initialize count to 0
-            scaleIndex = 0;
 
         }
 
@@ -300,9 +293,7 @@
         /// <param name="e"></param>
         private void Cb_Lead_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // scaleIndex counts the axis pairs now on the chart, so each new series uses the pair
-            // just added (index = count - 1). Example: with ECG shown (1), checking Lead makes 2,
-            // so Lead uses axis 1.
+            // ShowTrace and HideTrace keep this view's axis pairs and series indexes in step.
             CheckBox checkBox = sender as CheckBox;
 
             // Add or remove axis for lead to add/remove lead data plotting
@@ -321,25 +312,7 @@
                     LabelFormatter = val => val.ToString("G7", CultureInfo.InvariantCulture)
                 };
 
-                // add a new axis for multigraph overlay plotting
-                GraphECG.AxisX.Add(Lead_X);
-                // X and Y axes are always added and removed together so their indexes stay
-                // matched, letting ScalesXAt and ScalesYAt share one index.
-                GraphECG.AxisY.Add(Lead_Y);
-
-                //always add by 1 when new series start get added to collection
-                if (scaleIndex >= 0)
-                    scaleIndex += 1;
-
-                // Assign lead YscaleAt  and XscaleAt to new y axis
-                // scaleXat & scaleYat  to specify series axis
-                lineseries_lead.ScalesXAt = scaleIndex - 1;
-                // Must be set before the series is added, so it is drawn against its own axes and
-                // not the default ones at index 0.
-                lineseries_lead.ScalesYAt = scaleIndex - 1;
-
-                //add lead data series  to graph
-                chartSeriesCollection.Add(lineseries_lead);
+                ShowTrace(lineseries_lead, Lead_X, Lead_Y);
             }
 
             // user uncheck the checkbox for lead graph, graph plotting should be removed.
@@ -356,26 +329,7 @@
                     Thread.Sleep(100);
                 }
 
-                // Assign Default YscaleAt  and XscaleAt to the first axis
-                lineseries_lead.ScalesXAt = 0;
-                // Both series point to axis 0 before any axis is removed, so no series is left
-                // referring to an index past the end of the shrinking axis lists.
-                lineseries_lead.ScalesYAt = 0;
-                lineseries_ecg.ScalesXAt = 0;
-                lineseries_ecg.ScalesYAt = 0;
-
-                // Remove graph for Y-Axis on uncheck                
-                chartSeriesCollection.Remove(lineseries_lead);
-
-                // Remove x axis, y Axis  from current axisX from graph
-                GraphECG.AxisX.Remove(Lead_X);
-                // Removes the axis instances made when Lead was last checked; later axes shift
-                // down, which is why both series were moved to index 0 above.
-                GraphECG.AxisY.Remove(Lead_Y);
-
-                // Kept at zero or above so the next check never computes a negative axis index.
-                if (scaleIndex > 0)
-                    scaleIndex -= 1;
+                HideTrace(lineseries_lead, Lead_X, Lead_Y);
             }
 
         }
@@ -388,8 +342,7 @@
         /// <param name="e"></param>
         private void Cb_ecg_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // Same axis bookkeeping as the Lead handler, shared through the static scaleIndex, so
-            // both handlers must change it by the same amount.
+            // Same axis bookkeeping as the Lead handler, shared through ShowTrace and HideTrace.
             CheckBox checkBox = sender as CheckBox;
 
             // Add or remove axis for ECG to add/remove ECG data plotting
@@ -408,24 +361,7 @@
                     LabelFormatter = val => val.ToString("G7", CultureInfo.InvariantCulture)
                 };
 
-                // add a new axis for multigraph overlay plotting
-                GraphECG.AxisX.Add(ECG_X);
-                // Added as a pair to keep the X and Y axis lists the same length.
-                GraphECG.AxisY.Add(ECG_Y);
-
-                //always add by 1 when new series start get added to collection
-                if (scaleIndex >= 0)
-                    scaleIndex += 1;
-
-                // Assign ECG YscaleAt  and XscaleAt to new y axis
-                // scaleXat & scaleYat  to specify series axis
-                lineseries_ecg.ScalesXAt = scaleIndex - 1;
-                // Uses the pair just added; example: with Lead alone (1), checking ECG makes 2, so
-                // ECG uses axis 1.
-                lineseries_ecg.ScalesYAt = scaleIndex - 1;
-
-                //add ecg data series  to graph
-                chartSeriesCollection.Add(lineseries_ecg);
+                ShowTrace(lineseries_ecg, ECG_X, ECG_Y);
             }
 
             // user uncheck the checkbox for ecg graph, graph plotting should be removed.
@@ -440,26 +376,44 @@
                     Thread.Sleep(100);
                 }
 
-                // Assign Default YscaleAt  and XscaleAt to the first axis
-                lineseries_lead.ScalesXAt = 0;
-                lineseries_lead.ScalesYAt = 0;
-                lineseries_ecg.ScalesXAt = 0;
-                // Both series are reset to the first axis before removal so neither keeps an index
-                // that no longer exists.
-                lineseries_ecg.ScalesYAt = 0;
-
-                // Remove graph for Y-Axis on uncheck                
-                chartSeriesCollection.Remove(lineseries_ecg);
-
-                // Remove x axis, y Axis  from current axisX from graph
-                GraphECG.AxisX.Remove(ECG_X);
-                GraphECG.AxisY.Remove(ECG_Y);
-
-                // Never drops below zero, matching the guard in the Lead handler.
-                if (scaleIndex > 0)
-                    scaleIndex -= 1;
-            }
-
+                HideTrace(lineseries_ecg, ECG_X, ECG_Y);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a trace together with its own pair of axes. Every plotted series owns one pair, so
+        /// the number of series already on this chart is the index of the pair being added.
+        /// </summary>
+        private void ShowTrace(LineSeries series, Axis axisX, Axis axisY)
+        {
+            int axisIndex = chartSeriesCollection.Count;
+
+            // Added as a pair, letting ScalesXAt and ScalesYAt share one index.
+            GraphECG.AxisX.Add(axisX);
+            GraphECG.AxisY.Add(axisY);
+
+            // Must be set before the series is added, so it is drawn against its own axes.
+            series.ScalesXAt = axisIndex;
+            series.ScalesYAt = axisIndex;
+            chartSeriesCollection.Add(series);
+        }
+
+        /// <summary>
+        /// Removes a trace together with the axis instances it was shown with.
+        /// </summary>
+        private void HideTrace(LineSeries series, Axis axisX, Axis axisY)
+        {
+            // At most one other trace remains, and its axes shift down to index 0. Both series
+            // move there first, so neither refers past the end of the shrinking axis lists.
+            lineseries_lead.ScalesXAt = 0;
+            lineseries_lead.ScalesYAt = 0;
+            lineseries_ecg.ScalesXAt = 0;
+            lineseries_ecg.ScalesYAt = 0;
+
+            chartSeriesCollection.Remove(series);
+            GraphECG.AxisX.Remove(axisX);
+            GraphECG.AxisY.Remove(axisY);
         }
         #endregion
     }
